The player mana skill spends casts that do nothing. With a target type of Self, Team or All it runs its whole cycle and no player's mana moves. With a zero range it always wants to cast, even when no matching Artifact is active or the mana is already at its limit.

Every target type should take effect: Self on the owner's own player whatever the range or lane, Team and All through matching Artifacts. The skill should want to cast only when at least one reached player's mana would change. Ally and Enemy casts should keep their present amounts.

The skill answers two questions: whether to cast, in WantsExecute, and whose mana to move, at the end of the cycle in Simulate. Today each answers in its own way, and the two do not agree. That disagreement is the root of the wasted casts, so I want one answer to "which players does this reach" that both sides use.

In Simulate, the first branch handles Ally with a zero Range and takes the owner's own player. The second handles Enemy and the remaining Ally cases by walking the active heroes. There is no third branch. Self, Team and All match neither condition, so the code goes straight to GotoNextState with every mana value untouched.

WantsExecute knows nothing of this. If Range is within 1e-05 of zero it returns true at once, and otherwise it returns true as soon as one hero passes IsValidTarget. It looks neither at the target types that Simulate ignores nor at the mana. A zero-range Enemy skill therefore wants to cast even when no enemy Artifact is active, and the loop at the end of the cycle then finds nobody.

Take a Self skill with Range 0 and Damage 4, whose owner's player has mana 3 and InitialMana 10. At present WantsExecute returns true, the cycle runs out, neither branch matches, and the mana is still 3. With the new lines the owner's player is the one affected player, the clamp of 7 differs from 3 so the skill wants to cast, and at the end of the cycle the mana becomes 7.

The second kind of waste is in the clamp. Take Ally with Range 0 and Damage 2 while the player has mana 10 and InitialMana 10. Today the skill wants to cast, the sum 12 is clamped to 10, and nothing is gained. With the new lines WantsExecute compares 10 with 10 and returns false. Once the player has spent a point and stands at 9, the sum 11 clamps to 10, which differs from 9, and the skill wants to run again.

I resolve the players in one method, CollectAffectedPlayers, which fills a list that both WantsExecute and Simulate read. The smaller alternative is to widen the else-if in Simulate to the missing target types and leave WantsExecute alone. That would make Team and All work, but it would keep the always-true answer for a zero range, and the two methods could drift apart again the next time a rule changes.

Self needs more than being let into the hero loop. IsValidTarget accepts only Artifact heroes, as the comment at its top says, so an owner that is any other kind of hero would never match itself and the skill would stay inert. Self can only sensibly mean the owner's own player here, and that player is available directly through PlayerIndex. I therefore treat it like Ally with a zero Range and skip the search, which also means that range and lane settings have no bearing on Self.

That decision is fixed in Setup, next to the squared range, as _affectsOwnPlayer. The range is already turned into a cached value at that point, so a skill whose stats changed later would already be working with an old range. I keep the same 1e-05 tolerance for a zero range, so an Ally skill that takes the direct route today still takes it.

Team and All go through the Artifact search, the same route Enemy uses. I did consider walking the match's players directly for them, but that needs to know which team a player is on, and the heroes are what carry the side information here. Staying with Artifacts also means that lane and range keep filtering these two types. The cost is that a player with no matching Artifact is not reached, which is already how Enemy works.

One present quirk has to survive. Each matching Artifact adds Damage to its player, so a player with two of them is changed twice. For Enemy with Damage -3 against a player at mana 8 with two matching Artifacts and InitialMana 10, the present loop gives 5 and then 2. The list deliberately holds that player twice, so the new loop also gives 5 and then 2. Removing the duplicates might look tidier, but it would quietly weaken skills that are probably balanced around the present amounts.

Collecting again at the end of the cycle is intentional. Simulate looks the heroes up at that moment today, and heroes may well have moved or gone since the cast began. Reusing the list from WantsExecute would freeze the targets at the start and alter who is hit. It follows that a cast can still end without effect if the situation changes during it, for example when the only matching Artifact disappears. I accept that, because the decision can only rest on the state at the time it is made.

WouldChangeMana runs the same clamp as the real application and compares the result with CurrentMana. Checking the sign of Damage against 0 or InitialMana would need separate cases for gains and drains, whereas comparing results covers both. It also means that a skill with Damage 0 never wants to cast while mana lies between the bounds, which is right for something whose only effect is mana. For a player at mana 0, Damage -5 clamps back to 0, so a drain waits as well.

WantsExecute is probably polled often by the battle loop, so the list is a single readonly field that is cleared and refilled rather than allocated on each call. Destroy clears it so that a finished skill does not hold on to players. The visible consequence for the loop is that a zero-range skill may now answer false for a while. The method could already answer false for skills with a range, so its callers should cope, though it is worth checking that nothing relies on a zero-range skill always being ready.

Tests should pin each target type to the player it reaches, with Self checked on an owner that is not an Artifact. They should cover WantsExecute at both limits, a gain at full mana and a drain at 0, plus the case one point away from the limit. A zero-range Enemy skill with no enemy Artifact should answer false. Finally, the two-Artifact case should go from 8 to 2, so that nobody later removes the double application by accident.

@@ -2,9 +2,12 @@
  * Implements a skill that changes player mana instead of hero health, once per cast cycle. The
  * battle loop is expected to call Setup once, then CanExecute and WantsExecute to decide whether
  * to cast, Enter at the start of a cast, and Simulate on each tick until the cycle ends.
- * IsValidTarget accepts only Artifact heroes and filters them by side, lane and range;
- * WantsExecute and Simulate both use it. When the cycle ends, Simulate adds Damage to the mana of
- * the chosen players and moves the owner to its next state.
+ * CollectAffectedPlayers decides whose mana a cast reaches, and WantsExecute and Simulate both use
+ * it. Self, and Ally with a zero Range, reach the owner's own player directly. Every other case
+ * reaches players through their Artifact heroes, which IsValidTarget filters by side, lane and
+ * range. WantsExecute is true only if the mana of at least one reached player would change. When
+ * the cycle ends, Simulate adds Damage to the mana of the reached players and moves the owner to
+ * its next state.
  */
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain.Enum;
@@ -28,6 +31,16 @@
         /// </summary>
         private float _rangeSquared;
         private float _cooldownStartTime;
+        /// <summary>
+        /// True when a cast reaches the owner's own player directly, without searching for
+        /// Artifact heroes.
+        /// </summary>
+        private bool _affectsOwnPlayer;
+        /// <summary>
+        /// Result of the last CollectAffectedPlayers call. The list is reused, so that asking
+        /// WantsExecute repeatedly does not allocate.
+        /// </summary>
+        private readonly List<Player> _affectedPlayers = new List<Player>();
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -36,6 +49,11 @@
             _match = owner.Match;
 
             _rangeSquared = stats.Range * stats.Range;
+            // Self always means the owner's own player, because the owner need not be an Artifact.
+            // Ally means the same when Range is within 1e-05 of zero.
+            _affectsOwnPlayer =
+                stats.TargetType == BattleTargetFilter.Self ||
+                stats.TargetType == BattleTargetFilter.Ally && Math.Abs(stats.Range) < 1e-05f;
             // float.MinValue makes the first CanExecute pass, because elapsed time minus MinValue
             // is far larger than any Cooldown.
             _cooldownStartTime = float.MinValue;
@@ -48,18 +66,48 @@
 
         public bool WantsExecute()
         {
-            // A Range within 1e-05 of zero means no target search is needed, so the skill always
-            // wants to run.
-            if (Math.Abs(_stats.Range) < 1e-05f) // all
-                return true;
+            // A cast that leaves the mana of every reached player as it is would be wasted, so the
+            // skill waits until at least one of them would gain or lose mana.
+            CollectAffectedPlayers();
+            for (int i = 0; i < _affectedPlayers.Count; i++)
+            {
+                if (WouldChangeMana(_affectedPlayers[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills _affectedPlayers with the players that a cast ending now would reach. A player is
+        /// listed once per matching Artifact, so two matching Artifacts of one player change that
+        /// player's mana twice.
+        /// </summary>
+        private void CollectAffectedPlayers()
+        {
+            _affectedPlayers.Clear();
+
+            if (_affectsOwnPlayer)
+            {
+                _affectedPlayers.Add(_match.Players[_owner.PlayerIndex]);
+                return;
+            }
 
             for (int i = 0; i < _match.ActiveHeroes.Count; i++)
             {
-                if (IsValidTarget(_match.ActiveHeroes[i]))
-                    return true;
-            }
-
-            return false;
+                IHero hero = _match.ActiveHeroes[i];
+                if (IsValidTarget(hero))
+                    _affectedPlayers.Add(_match.Players[hero.PlayerIndex]);
+            }
+        }
+
+        /// <summary>
+        /// False when the clamp would cancel Damage completely, for example a gain at InitialMana
+        /// or a drain at 0.
+        /// </summary>
+        private bool WouldChangeMana(Player player)
+        {
+            return Utilities.Clamp(player.CurrentMana + _stats.Damage, 0, player.InitialMana) != player.CurrentMana;
         }
 
         private bool IsValidTarget(IHero other)
@@ -115,29 +163,17 @@
             // then hands control back to the owner.
             if (_currentCycleTime >= _stats.CycleLength)
             {
-                // Ally with a zero Range affects only the owner's own player, with no target
-                // search.
-                if (_stats.TargetType == BattleTargetFilter.Ally && Math.Abs(_stats.Range) < 1e-05f)
+                // The players are collected again here, because the active heroes may have changed
+                // since WantsExecute was asked.
+                CollectAffectedPlayers();
+                for (int i = 0; i < _affectedPlayers.Count; i++)
                 {
-                    Player player = _match.Players[_owner.PlayerIndex];
+                    Player player = _affectedPlayers[i];
                     // Damage is added and the sum is passed to Utilities.Clamp with bounds 0 and
                     // InitialMana. With mana 3, Damage -5 and InitialMana 10, the sum -2 becomes
                     // 0.
                     player.CurrentMana = (Utilities.Clamp(player.CurrentMana + _stats.Damage, 0, player.InitialMana));
                 }
-                else if (_stats.TargetType == BattleTargetFilter.Enemy || _stats.TargetType == BattleTargetFilter.Ally)
-                {
-                    for (int i = 0; i < _match.ActiveHeroes.Count; i++)
-                    {
-                        // Each valid Artifact adds Damage to its own player's mana, so two
-                        // matching Artifacts of one player change that player's mana twice.
-                        if (IsValidTarget(_match.ActiveHeroes[i]))
-                        {
-                            Player player = _match.Players[_match.ActiveHeroes[i].PlayerIndex];
-                            player.CurrentMana = (Utilities.Clamp(player.CurrentMana + _stats.Damage, 0, player.InitialMana));
-                        }
-                    }
-                }
                 _owner.GotoNextState();
             }
 
@@ -159,6 +195,7 @@
             _owner = null;
             _stats = null;
             _match = null;
+            _affectedPlayers.Clear();
         }
     }
 }
